Make curve playback give the same rotation for the same time, however often it is sampled. When a clip animates only some axes of a node's rotation, the remaining axes are taken from whatever the previous sample left on the transform. Sampling one time twice can then give two different rotations, so an obstacle that pitches past 90 degrees can flicker and a partly keyed quaternion creeps. Axes without a curve should keep the value they had before playback touched the node. If something else rotates the node between samples, that rotation must still be respected, and position and scale must behave as now.

Sample begins by copying every node's local position, scale, rotation and Euler angles into buffers, then overwrites the axes that have a channel, then writes the touched properties back. For position and scale this is sound: the three components are independent and a value written to one axis reads back as itself, so an axis without a curve stays where it was for ever.

Rotation does not have that property. The Euler angles read from a transform are derived from its quaternion, and several triples describe the same orientation. The quaternion path is normalised on the way out, so every component changes, including those that no channel supplies. In both cases the seed for the next call is a transformed version of what the player itself has just written, and the result depends on sampling history as well as on time.

Take a node at rest with a single Euler x curve that evaluates to 100. The first call seeds (0, 0, 0), writes (100, 0, 0), and the node is pitched by 100 degrees. Unity reads that orientation back as about (80, 180, 180). The second call at the same time overwrites x only and writes (100, 180, 180), which is a pitch of 80 degrees. The third call reads that back as about (80, 0, 0) and lands on 100 again. The node alternates between two poses while time stands still.

The quaternion path fails more quietly. With only an x component curve at 0.5 on an identity rotation, the first call assembles (0.5, 0, 0, 1) and applies roughly (0.447, 0, 0, 0.894), about 53 degrees. The next call keeps 0.894 as w, restores x to 0.5 and normalises again to about (0.488, 0, 0, 0.873), near 58 degrees. Repeated calls settle towards 60 degrees. Nothing in the curve asks for that movement.

The cure is to stop using the player's own output as a seed. If the rotation on the transform is still the one the player applied last, the buffers from the previous call already hold the right thing: the untouched axes carry their original values, and the animated axes are about to be overwritten anyway, because the same channels run on every call. So in that case I simply leave the rotation and Euler buffers alone.

The simpler alternative is to capture the rest pose in the constructor and always seed from it. That makes Sample a pure function of time, but it also discards any rotation that other code gives the node on an axis the clip does not animate, and today such a rotation survives. Comparing the current rotation with the last applied one keeps that behaviour: if they differ, somebody else has moved the node, and both buffers are read afresh exactly as they are now.

The comparison needs care. The equality operator on Quaternion is approximate, so a very small turn made by other code could pass as unchanged and be lost. Equals compares the components exactly, which is what I want. To make exact comparison safe I record the rotation by reading it back from the transform after writing, instead of remembering the value I passed in, so any conversion in the setter is already included. For Euler channels this is necessary in any case, since what is written is not a quaternion.

The state now has to live from one call to the next per node, and the class already spreads each node over nine parallel arrays. Adding two more for the applied rotation and its flag would work, but the rule about when to reseed would be scattered across three loops. I would rather give each node a small private class that owns its transform, its buffers and its flags, with one step to seed, one to set a component and one to apply. Sample then reads as those three phases, and the rule sits next to the data it protects.

The property matching moves over as it stands: the same prefixes in the same order, the same exclusion of the fourth axis for everything but quaternions, and the same precedence of quaternion channels over Euler channels. The axis is still worked out in Sample from the suffix. Resolved must now test the transform inside each node, because the node object itself always exists, and the skip for a missing or destroyed transform has to look at the same place in all three loops.

With the new code the first example seeds (0, 0, 0) once, writes (100, 0, 0), and remembers the quaternion that results. On the second call that quaternion is still on the transform, so y and z stay 0 in the buffer and (100, 0, 0) is written again. The second example keeps w at 1 in the buffer, because normalising produces a new value for the transform and leaves the buffer untouched, so every call applies the same 53 degree rotation.

Clips that key all three Euler axes or all four quaternion components are unaffected, since every component is overwritten before it is used. The first sample of any player is unaffected as well. Only later samples of partly keyed rotations change, and that is the intended difference. A node with no rotation channel never records an applied rotation, so it keeps reseeding, which is harmless because its rotation is never written.

One limit remains. A new player created while the node is already in an animated pose takes that pose as its starting point, as it does today. ImportedObstacleAnimation keeps the player from Create in a field, so one player probably serves a whole playback, but whether it is rebuilt in the middle of a motion still has to be checked. The signatures of Create and Sample stay as they are, so that caller needs no change.

A test should build an entry with a single Euler x curve held at 100, sample the same time several times and expect the same localRotation after each call; the same with a lone quaternion x curve at 0.5 covers the creep. A third case should turn the node about y from outside between two samples and check that the next sample starts from the new rotation. A fourth should move an unanimated position axis between samples and find it preserved, to pin down that position still follows the transform.

@@ -3,8 +3,9 @@
  * directly rather than through an Animator. Create finds the entry for a clip and builds a Player,
  * which maps each channel path to a transform under the root; the player is dropped if any path
  * stays unresolved. Sample evaluates every channel at a given time, writes per-axis values into
- * buffers seeded from the current local transform, and applies only the properties that some
- * channel touched.
+ * per-node buffers seeded from the current local transform, and applies only the properties that
+ * some channel touched. A rotation that the player applied itself is never used as a seed, so
+ * sampling the same time again gives the same rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,66 @@
         return null;
     }
 
+    /// <summary>
+    /// One animated transform with the local values being assembled for it. The rotation buffers
+    /// live on between samples for as long as nothing else rotates the transform.
+    /// </summary>
+    sealed class Node
+    {
+        public readonly Transform target;
+        Vector3 position, scale, euler;
+        Quaternion rotation, appliedRotation;
+        bool hasPosition, hasScale, hasRotation, hasEuler, rotationApplied;
+
+        public Node(Transform target) { this.target = target; }
+
+        public void Seed()
+        {
+            position = target.localPosition;
+            scale = target.localScale;
+            // Normalizing and the conversion to euler angles both alter axes that no channel sets:
+            // an applied (100, 0, 0) reads back as (80, 180, 180). While the transform still holds
+            // what Apply wrote, the buffers already have the right values for those axes. The
+            // comparison is exact, so even a small turn made elsewhere is picked up.
+            Quaternion current = target.localRotation;
+            if (rotationApplied && current.Equals(appliedRotation)) return;
+            rotation = current;
+            euler = target.localEulerAngles;
+        }
+
+        public void Set(string property, int axis, float value)
+        {
+            if (property.StartsWith("m_LocalRotation")) { rotation[axis] = value; hasRotation = true; }
+            else if (property.StartsWith("m_LocalPosition") && axis < 3) { position[axis] = value; hasPosition = true; }
+            else if (property.StartsWith("m_LocalScale") && axis < 3) { scale[axis] = value; hasScale = true; }
+            else if (property.Contains("Euler") && axis < 3) { euler[axis] = value; hasEuler = true; }
+        }
+
+        public void Apply()
+        {
+            if (hasPosition) target.localPosition = position;
+            if (hasScale) target.localScale = scale;
+            // Quaternion channels win over euler channels for the same node; normalizing turns
+            // the separately evaluated components into a valid rotation.
+            if (hasRotation) target.localRotation = rotation.normalized;
+            else if (hasEuler) target.localEulerAngles = euler;
+            else return;
+            // Read back rather than remembered, so that Seed compares like with like.
+            appliedRotation = target.localRotation;
+            rotationApplied = true;
+        }
+    }
+
     public sealed class Player
     {
         readonly Entry entry;
-        readonly Transform[] nodes;
+        readonly Node[] nodes;
         readonly int[] nodeIds;
-        readonly Vector3[] positions, scales, eulers;
-        readonly Quaternion[] rotations;
-        readonly bool[] hasPosition, hasScale, hasRotation, hasEuler;
 
         /// <summary>
         /// False when there are no channels, or when any path failed to resolve.
         /// </summary>
-        public bool Resolved { get { return nodes.Length > 0 && Array.TrueForAll(nodes, node => node); } }
+        public bool Resolved { get { return nodes.Length > 0 && Array.TrueForAll(nodes, node => node.target); } }
         public Player(Entry entry, Transform root)
         {
             this.entry = entry;
@@ -57,10 +105,8 @@
                 // nodeIds 0, 1, 0 and two nodes.
                 nodeIds[i] = uniquePaths.IndexOf(path);
             }
-            int count = uniquePaths.Count;
-            nodes = new Transform[count]; positions = new Vector3[count]; scales = new Vector3[count]; eulers = new Vector3[count]; rotations = new Quaternion[count];
-            hasPosition = new bool[count]; hasScale = new bool[count]; hasRotation = new bool[count]; hasEuler = new bool[count];
-            for (int i = 0; i < count; i++) nodes[i] = Resolve(root, uniquePaths[i]);
+            nodes = new Node[uniquePaths.Count];
+            for (int i = 0; i < nodes.Length; i++) nodes[i] = new Node(Resolve(root, uniquePaths[i]));
         }
 
         static Transform Resolve(Transform root, string path)
@@ -92,34 +138,21 @@
 
         public void Sample(float time)
         {
-            // The buffers start from the current local values, so a channel that sets only some
-            // axes leaves the other axes as they were.
-            for (int i = 0; i < nodes.Length; i++)
-                if (nodes[i]) { positions[i] = nodes[i].localPosition; scales[i] = nodes[i].localScale; rotations[i] = nodes[i].localRotation; eulers[i] = nodes[i].localEulerAngles; }
+            // Seeding comes first, so a channel that sets only some axes leaves the other axes as
+            // they were before the player, or as other code has set them since.
+            foreach (Node node in nodes) if (node.target) node.Seed();
             for (int i = 0; i < nodeIds.Length; i++)
             {
-                int node = nodeIds[i]; if (!nodes[node]) continue;
+                Node node = nodes[nodeIds[i]]; if (!node.target) continue;
                 var channel = entry.channels[i];
                 float value = channel.curve.Evaluate(time);
                 string property = channel.property;
                 // A property with no .x, .y or .z suffix maps to 3, the quaternion's w slot;
                 // position, scale and euler channels skip that axis.
                 int axis = property.EndsWith(".x") ? 0 : property.EndsWith(".y") ? 1 : property.EndsWith(".z") ? 2 : 3;
-                if (property.StartsWith("m_LocalRotation")) { rotations[node][axis] = value; hasRotation[node] = true; }
-                else if (property.StartsWith("m_LocalPosition") && axis < 3) { positions[node][axis] = value; hasPosition[node] = true; }
-                else if (property.StartsWith("m_LocalScale") && axis < 3) { scales[node][axis] = value; hasScale[node] = true; }
-                else if (property.Contains("Euler") && axis < 3) { eulers[node][axis] = value; hasEuler[node] = true; }
+                node.Set(property, axis, value);
             }
-            for (int i = 0; i < nodes.Length; i++)
-            {
-                Transform target = nodes[i]; if (!target) continue;
-                if (hasPosition[i]) target.localPosition = positions[i];
-                if (hasScale[i]) target.localScale = scales[i];
-                // Quaternion channels win over euler channels for the same node; normalizing turns
-                // the separately evaluated components into a valid rotation.
-                if (hasRotation[i]) target.localRotation = rotations[i].normalized;
-                else if (hasEuler[i]) target.localEulerAngles = eulers[i];
-            }
+            foreach (Node node in nodes) if (node.target) node.Apply();
         }
     }
 }
